When the point editing dialog rejects input, its message does not say which of the two coordinates is wrong or what was typed, and the user has to find the field again. In polar mode it also quotes a range starting at 0, although only the upper limit is checked. Text such as "NaN" gets through validation altogether.

Please make each message name the field and repeat the entered text, return the user to that field, and state only the limit that is enforced. Values that are not finite numbers should be refused. Other accepted input should stay accepted.

The OK handler checks two fields in each of two modes, and every failure ends the same way: a message box, then a return that leaves the dialog open. That flow is sound. What is weak is the information given to the user, plus one hole in what counts as a number. I want to fix both without disturbing the order of the checks or the point at which DialogResult becomes true.

The parse failure text is "Введенный текст должен быть числом" in all four places, two for nameValueX and two for nameValueY. If the user types "abc" into the second field, the box reads exactly as it would for the first. The Cartesian range messages at least print the bounds, but when both axes have the same range they are indistinguishable as well. The user has to compare the message with both fields to work out which one it refers to.

The polar message has a different fault. The condition is only val > maxPolar, yet the text claims the range is [0; maxPolar]. With maxPolar at 10, typing "12" yields "Введенное число выходит за границы диапазона [0; 10]", while "-3" is accepted without comment. So the message describes a lower bound that the code does not have.

There are two ways to reconcile that: start rejecting negatives, or stop promising the zero. I choose the second. The comment beside the check says outright that "-3" passes, and in polar mode the caller hands existing items to this dialog for editing, so some of them may already hold a negative first value. Refusing it would make such a point impossible to confirm unchanged. Tightening the bound is a decision about the data, whereas correcting the sentence is safe. The new text is "Введенное число не должно превышать 10", which is precisely what the condition tests.

The hole in number handling comes from double.TryParse. It accepts the current culture's NaN symbol and its infinity symbols. NaN is the nasty one, because val < minX and val > maxX are both false for it, so it passes every range check in the Cartesian branch and the val > maxPolar check in the polar one. The second polar field has no range at all, so either infinity passes there too, and negative infinity also passes the first. GetNumber then probably builds a point from that text, and a graph is unlikely to cope well with it.

I therefore put the parse behind a small function, TryParseFinite, which trims, parses, and demands that the result is neither NaN nor infinite. All four conditions use it, so the rule cannot differ between modes. The alternative is to write the range tests in negated form so that NaN fails them, but that would leave the unbounded polar field uncovered and would be easy to undo by accident. A value that fails here goes down the existing parse-failure branch and gets the "must be a number" text, which reads correctly for NaN and acceptably for infinity.

For the reporting I want one method, ShowFieldError, that takes the text box and the reason. It finds the caption from textX.Content or textY.Content, prefixes the reason with the field name and the typed text, and after the box is dismissed gives that field the focus with its text selected. Simply adding the letters X and Y to each literal would be shorter, but the user sees captions supplied by the caller, so the message should use the same words. It would also leave the focus on the OK button.

Two small cases need care in that method. A caption may be blank, and a message beginning with an empty pair of quotes would be worse than none, so a blank caption falls back to "X" or "Y". Convert.ToString turns a null content into an empty string, so that path is covered too. The other case is an empty field: quoting nothing looks odd, so the message says that no value was entered and then gives the same reason as for other unparsable text.

Taking the Cartesian branch with minX 0, maxX 5 and the caption "T", typing "7" today shows "Введенное число выходит за границы диапазона [0; 5]". With the change the first line is "Поле "T": введено "7"." and the same range sentence follows on the next line. Typing "NaN" under a culture that uses that symbol today passes the first field silently and moves on to the second; afterwards it stops with the "T" field named and "NaN" quoted.

The long format pattern appears in every range message, five times over three lines. Since I am rewriting those lines anyway, I move the pattern into FormatBound, along with the remark about trailing zeros that currently sits next to the X check. The displayed bounds come out character for character as before, because the pattern and the use of the current culture are the same. The comment on the bounds being inclusive stays where the comparison is.

Nothing changes for callers in terms of signatures. Any finite number accepted now is still accepted, including a negative first value in polar mode, and both Cartesian limits remain inclusive. The only difference in outcome is that a non-finite entry no longer closes the dialog. An existing point that already contains NaN can still be opened, but the user has to replace the value or cancel, which seems the right behaviour for an editor.

A test should pin down the parse rule first, as it needs no window: ordinary numbers with surrounding spaces pass, while empty text, letters, NaN and both infinities fail. With the dialog open, I would check that an error in the second field names the second caption and focuses that field, that a blank caption gives "X" or "Y", and that a polar entry of "-3" against a limit of 10 still goes through while "12" produces the sentence without a lower bound. Decimal samples should follow the machine's culture, since the separator depends on it.

@@ -42,8 +42,47 @@
         }
 
         /// <summary>
-        /// This is the OK button handler. Any parse or range failure shows a message and returns,
-        /// so the dialog stays open. Reaching the end closes ShowDialog with true.
+        /// Parses the text of a field as a finite number. double.TryParse alone also accepts the
+        /// NaN and infinity symbols, and NaN passes every range comparison.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double val)
+        {
+            return double.TryParse(text.Trim(), out val) && !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Formats a bound for a message. The pattern drops trailing zeros, so 2.50 is shown as "2.5".
+        /// </summary>
+        private static string FormatBound(double bound)
+        {
+            return String.Format("{0:#################0.###################}", bound);
+        }
+
+        /// <summary>
+        /// Reports what is wrong with one field: its caption, the typed text and the reason. Then
+        /// the field gets the focus with its text selected. A blank caption falls back to "X" or "Y".
+        /// </summary>
+        private void ShowFieldError(TextBox field, string reason)
+        {
+            bool isX = (field == nameValueX);
+            string caption = Convert.ToString(isX ? textX.Content : textY.Content).Trim();
+            if (caption.Length == 0)
+            {
+                caption = isX ? "X" : "Y";
+            }
+
+            string text = field.Text.Trim();
+            string entered = (text.Length == 0) ? "значение не введено" : "введено \"" + text + "\"";
+            MessageBox.Show("Поле \"" + caption + "\": " + entered + "." + Environment.NewLine + reason);
+
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// This is the OK button handler. Any parse or range failure shows a message that names the
+        /// field, moves the focus to it and returns, so the dialog stays open. Reaching the end
+        /// closes ShowDialog with true.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -51,58 +90,57 @@
             // In polar mode the first field is checked against maxPolar; the second only needs to be a number.
             if (isPolar)
             {
-                if (double.TryParse(nameValueX.Text.Trim(), out val))
-                {
-                    // Only the upper limit is compared. With maxPolar 10, "12.5" is rejected,
-                    // while "-3" passes.
+                if (TryParseFinite(nameValueX.Text, out val))
+                {
+                    // Only the upper limit is compared, so the message names no lower one. With
+                    // maxPolar 10, "12.5" is rejected, while "-3" passes.
                     if (val > maxPolar)
                     {
-                        MessageBox.Show("Введенное число выходит за границы диапазона [0; " + String.Format("{0:#################0.###################}", maxPolar) + "]");
+                        ShowFieldError(nameValueX, "Введенное число не должно превышать " + FormatBound(maxPolar));
                         return;
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Введенный текст должен быть числом");
-                    return;
-                }
-
-                if (!double.TryParse(nameValueY.Text.Trim(), out val))
-                {
-                    MessageBox.Show("Введенный текст должен быть числом");
+                    ShowFieldError(nameValueX, "Введенный текст должен быть числом");
+                    return;
+                }
+
+                if (!TryParseFinite(nameValueY.Text, out val))
+                {
+                    ShowFieldError(nameValueY, "Введенный текст должен быть числом");
                     return;
                 }
             }
             else
             {
-                if (double.TryParse(nameValueX.Text.Trim(), out val))
+                if (TryParseFinite(nameValueX.Text, out val))
                 {
                     // The bounds are inclusive: with minX 0 and maxX 5, "5" is accepted and "5.01"
-                    // is rejected. The format pattern drops trailing zeros, so a bound of 2.50 is
-                    // shown as "2.5".
+                    // is rejected.
                     if (val < minX || val > maxX)
                     {
-                        MessageBox.Show("Введенное число выходит за границы диапазона [" + String.Format("{0:#################0.###################}", minX) + "; " + String.Format("{0:#################0.###################}", maxX) + "]");
+                        ShowFieldError(nameValueX, "Введенное число выходит за границы диапазона [" + FormatBound(minX) + "; " + FormatBound(maxX) + "]");
                         return;
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Введенный текст должен быть числом");
-                    return;
-                }
-
-                if (double.TryParse(nameValueY.Text.Trim(), out val))
+                    ShowFieldError(nameValueX, "Введенный текст должен быть числом");
+                    return;
+                }
+
+                if (TryParseFinite(nameValueY.Text, out val))
                 {
                     if (val < minY || val > maxY)
                     {
-                        MessageBox.Show("Введенное число выходит за границы диапазона [" + String.Format("{0:#################0.###################}", minY) + "; " + String.Format("{0:#################0.###################}", maxY) + "]");
+                        ShowFieldError(nameValueY, "Введенное число выходит за границы диапазона [" + FormatBound(minY) + "; " + FormatBound(maxY) + "]");
                         return;
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Введенный текст должен быть числом");
+                    ShowFieldError(nameValueY, "Введенный текст должен быть числом");
                     return;
                 }
             }
